In the lucky-bag reward list, the label of an item granted for a limited number of days comes out wrong. The cell shows the colour markup as plain characters, and a visible backslash and n where the line break between the name and the day count should be. Players have to pick the duration out of that clutter. Such a cell should show the item name on one line and the day count, in parentheses and in the same yellow, on the line below, with no markup visible. Cells that show a quantity should keep their present text.

The trouble sits in the item branch, where isShowDay is true. There the code builds strDay from an opening tag in square brackets, a parenthesis, the localized inf096 text and a closing parenthesis. It then joins the item name, a separator and strDay, runs the whole through string.Format with num, and puts the result into m_ItemName.text. The arithmetic and the lookups are fine. What is wrong is the notation in which colour and line break are written.

m_ItemName is declared as a Text, the uGUI label. That component understands angle-bracket tags, so yellow has to be written as an opening color tag with an equals sign and a matching closing tag. The square-bracket form means nothing to it and is drawn character by character. The dfGuiTools prefix suggests that the string was first written for a different GUI toolkit with its own markup and was carried over when the cell moved to uGUI. I infer that from the names, but the mismatch itself is plain from the field type.

The separator has the same kind of fault. In C# source, a doubled backslash followed by n is two characters, a backslash and the letter n, and not a newline. A toolkit that unescapes its label text could turn that into a break, but a uGUI Text given such a string at run time prints both characters. So the name and the day count run together with a stray escape between them, and any wrapping that happens is down to the width of the label.

Take an item whose name resolves to Repair Kit, suppose inf096 resolves to {0} days, and let num be 7. Under the present lines the label receives Repair Kit, then a literal backslash and n, then [color #ffee00](7 days), and all of that is visible. Under the new lines it receives Repair Kit, a real newline, and (7 days) wrapped in <color=#ffee00> and </color>. The player sees the name on the first line and (7 days) in yellow on the second.

The closing tag matters as much as the new spelling of the opening one. The present string never closes its colour, which a toolkit may forgive when the coloured part comes last. uGUI does not: an opening tag without its partner is treated as ordinary text, so changing the brackets alone would still leave the tag on screen. I therefore put the parentheses and the localized text between a complete pair of tags, which also keeps the colour away from the name.

Rich text can also be switched off on an individual Text component. The default is on, but the setting lives with the prefab, and a label whose string used to be meant for another markup could well have it off without anyone noticing. If it were off, the corrected tags would show up raw just as the old ones do. Awake is the natural place to turn it on, because it runs once per cell and before the cell is first drawn, including for cells that are reused later. The quantity text carries no tags, so it looks the same either way.

I considered translating the bracket markup into uGUI tags in a general way, so that any string from dfGuiTools.GetLang would be covered. Nothing in this branch shows that the localized texts carry such markup. The only instance here is the one this code writes itself. A translator would add rules for cases I cannot point to, whereas writing the right tag at the source removes the fault. Building the label in a small method of its own keeps the branch in SetInfo readable and leaves one place where the line break, the tag pair and the placeholder meet.

I am leaving the formatting step as it is, applied to the joined text and not just to the day part. The existing comment describes the {0} placeholder as belonging to the combined string, so narrowing the call could change what a language entry is able to do today. The angle-bracket tags contain no braces, so they pass through string.Format untouched. The colour stays at #ffee00, and the language key stays inf096.

SetInfo keeps its signature, so InboxLuckyBagUI goes on calling Show and then SetInfo with the item ID, the number and the two flags. For a quantity of 3 with isShowDay false, the label is X 3 before and after. Since num means two different things depending on isShowDay, I also want that written down on the method, and the comment in the branch has to be reworded because the formatting no longer happens there.

A test should pin the day label for a known name and a known inf096 text: exactly one newline, no backslash, no square bracket from the markup, and one opening tag matched by one closing tag. A second case should hold the quantity text at X 3. One thing still has to be checked in the prefab: the label needs enough height for two lines, because a Text set to truncate vertically would cut off the day count now that it really starts on a line of its own.

@@ -2,7 +2,8 @@
  * One cell of the lucky-bag reward list, pooled by InboxLuckyBagUI. Show and Hide toggle the
  * GameObject and mirror that in isActive, which the pool uses to find free cells. SetInfo switches
  * between two layouts: a driver layout with portrait, localized name and rank stars, and an item
- * layout with icon and either a day count or a quantity.
+ * layout with icon and either a day count or a quantity. The label is a uGUI Text, so colours in
+ * it are written as Unity rich text tags and line breaks as real newline characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
         [SerializeField] private Text m_ItemName;
         [SerializeField] private Image[] m_FullStar;
 
+        /// <summary>
+        /// Language key of the day count text, shown in parentheses below the item name.
+        /// </summary>
+        private const string DayCountLangID = "inf096";
+
+        /// <summary>
+        /// Colour of the day count, in the form the uGUI color tag expects.
+        /// </summary>
+        private const string DayCountColor = "#ffee00";
+
         #region properties
         /// <summary>
         /// False after Awake and Hide, true after Show. InboxLuckyBagUI reuses only cells where it
@@ -35,6 +46,9 @@
         #region Unity fun
         private void Awake()
         {
+            // The day count is coloured with a tag, which would be drawn as plain characters if
+            // rich text were switched off on the label.
+            m_ItemName.supportRichText = true;
             isActive = false;
         }
         #endregion
@@ -52,6 +66,14 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// Fills the cell for one reward. The driver layout uses neither num nor isShowDay. The item
+        /// layout shows either the name with the day count below it, or only the quantity.
+        /// </summary>
+        /// <param name="iconID">ID of the figure to load, also the language key of the name.</param>
+        /// <param name="num">Day count if isShowDay is true, otherwise the quantity.</param>
+        /// <param name="isShowDay">True for an item that is granted for a number of days.</param>
+        /// <param name="isDriver">True for the driver layout, false for the item layout.</param>
         public void SetInfo(string iconID, int num, bool isShowDay, bool isDriver)
         {        
             m_RankStar.SetActive(isDriver);
@@ -66,16 +88,26 @@
             else 
             {
                 m_ItemIconLoader.LoadFigure(iconID, new Vector2(120, 120));
-                // Here num is the day count, filling a {0} placeholder in the combined localized
-                // format string. Otherwise num is the quantity, so 3 gives "X 3".
+                // With isShowDay num is the day count. Otherwise it is the quantity, so 3 gives
+                // "X 3".
                 if (isShowDay)
-                {
-                    string strDay = "[color #ffee00](" + dfGuiTools.GetLang("inf096") + ")";
-                    m_ItemName.text = string.Format(dfGuiTools.GetLang(iconID) + "\\n" + strDay, num);
-                }
+                    m_ItemName.text = GetDayLabel(iconID, num);
                 else
                     m_ItemName.text = "X " + num;
             }
+        }
+
+        /// <summary>
+        /// Builds the two-line label of a time-limited item: the localized name, then the coloured
+        /// day count in parentheses. The days fill a {0} placeholder in the combined localized
+        /// format string.
+        /// </summary>
+        private static string GetDayLabel(string itemID, int days)
+        {
+            // uGUI draws a color tag as plain text unless it is closed again.
+            string strDay = "<color=" + DayCountColor + ">("
+                + dfGuiTools.GetLang(DayCountLangID) + ")</color>";
+            return string.Format(dfGuiTools.GetLang(itemID) + "\n" + strDay, days);
         }
 
         /// <summary>
